Words under four characters, or containing a digit, get an empty code from EncodeByMethod. That empty string still ends up as a key in the sound list, so all those unrelated words collect in one group. Asking for the sound partners of "cat" then returns every short or digit-bearing word, a leading "*" search lists that group as if it were a code, and the group is saved to and reloaded from the .sdl file. A word without a code should have no sound partners, and the empty code should never appear as a sound group.

EncodeByMethod returns "" in two cases: when the word has fewer than four characters, and when it contains any character between '/' and ':', which means an ASCII digit. The comment above that check says these words get an empty code instead of a Soundex value. So the empty string is meant to say "no sound", not to name a sound.

The rest of the class treats it as a name. BuildSoundList reads wt.Soundex for every word, looks it up with IndexOfKey and either appends the word after a ';' or adds a new entry. For a short word that key is "", so "cat", "the" and "dog4" all land in one entry whose value is "cat;dog4;the". The word list code does the same at runtime: it stores ew.Soundex from EncodeByMethod and adds or extends Sound.arrSoundList under that key with no check, so the empty group probably builds up even when BuildSoundList never runs.

The lookups then expose that group. GetSoundForWord normalizes the word, encodes it, and returns the value under the resulting key. For "cat" the code is "" whatever method number is passed, so it returns "cat;dog4;the", which claims that "dog4" sounds like "cat". ShowWordSounds uses GetSoundForWord in both branches, so typ 0 prints that list after "--->>>" and typ 1 and 2 wrap it in the Words element. SearchByPrefix with a leading '*' has an empty prefix, and every key matches it, including "". Because the empty string sorts first, the first line of a "*" search is " cat;dog4;the": the empty key, a space, then the mixed words.

SaveSoundList writes arrSoundList.Count and then every pair, so the empty group is saved, and LoadSoundList brings it back on the next start.

The fix I want is to treat an empty or missing code as "no sound" everywhere in this class. I cannot stop the word list from adding the "" key, because that code lives elsewhere and callers rely on Add and SetByIndex working on arrSoundList as they do now. So the class has to ignore that key wherever it reads or persists the list. I add one small private predicate that says whether a key is a real code: not null, and with a non-empty string form. It takes an object because SortedList keys come back as objects and wt.Soundex may be null for a word that never got encoded. Putting the rule in one place keeps the five uses consistent.

I thought about giving short words a sentinel code, say a lone letter, instead of ignoring them. The word list stores whatever EncodeByMethod returns, and other code probably compares Soundex values, so changing what EncodeByMethod returns would alter stored data and caller behaviour. EncodeByMethod stays as it is, and the fix lives in the grouping, lookup and persistence paths.

In BuildSoundList, a word whose sound fails the predicate is skipped before IndexOfKey. This also means a null Soundex no longer reaches IndexOfKey, which would have thrown. The summary counter changes meaning. Today lk adds the bucket's whole Count after each bucket, so it counts every word visited. Now it goes up once per word that has a code, counted before the branch that appends to an existing entry, so words that join an existing code still count. The first summary line still reads "Sounds for  : N Words created.", and N now counts only words that really got a sound. The comments above the counter and on the method need to say so.

GetSoundForWord returns the empty result straight away when the encoded word has no code. So "cat" gives "" instead of "cat;dog4;the", even if an empty key exists in memory because the word list added one. "Robert" is unaffected. Whatever code the method number gives, its key is non-empty, IndexOfKey finds it and the stored words come back as before. The doc comment gains the "no code" case.

In SearchByPrefix, the loop over keys skips any key without a code before it works out the prefix part. The skip has to come before the a/ax bookkeeping. Otherwise a skipped key would count as a miss after a hit and end the run early. Since "" sorts before every other key, it sits ahead of any run anyway, but placing the continue first keeps the run logic correct without relying on that. For "*" the output now starts with the first real code. For "r1*", "" never matched because its clamped substring is "" and the prefix is "r1", so that output is unchanged. The branch without '*' needs nothing: s is trimmed and checked to be at least one character long, so it can never look up the empty key.

SaveSoundList has to keep the file layout: an Int32 count followed by that many string pairs. If I only skipped pairs, the count would be too high and LoadSoundList would read past the end. So I count the real codes first, write that number, and then write only those pairs. The layout stays exactly the same; a file saved now simply has no empty entry. Null values are still written as empty strings.

LoadSoundList has to cope with files saved before this change, which may hold the "" pair. It still reads both strings of every pair, so the reader stays aligned on the next entry, and only then skips the Add when the key has no code. The comment about SortedList.Add throwing on duplicates stays true for the pairs that are added. When the file is missing, the path through BuildSoundList and SaveSoundList now produces a list and a file without the empty group.

Some things stay as they are. The SoundexDigit mapping, the four encoders and the method switch in EncodeByMethod are untouched, so "Robert" still gives r163, "Pfister" p236 under the standard method, and "Lloyd" l300. The ';' joining, the exact-match output of SearchByPrefix and the concatenation in ShowWordSounds do not change either. One edge case is an empty key the word list adds after loading. It stays in memory, but no lookup here returns it and the next save drops it.

A test should fill the list the way the word list does, with "cat" and "dog4" under "" and "Robert" under its code. Then GetSoundForWord("cat") should be empty, and GetSoundForWord("Robert") should return "Robert". SearchByPrefix("*", 0) should contain no line starting with a space, and a save then load round trip should restore only the coded entry, with the count in the file equal to the number of pairs. A second test should load a file that holds an empty pair between two coded pairs and check that both coded pairs come back. The last check is that BuildSoundList over buckets with short words reports only coded words in its first line.

@@ -34,13 +34,23 @@
         /// <summary>
         /// Keyed by sound code. Each value holds every word with that code, joined by ';' in the
         /// order the words were added. The sorted key order is what lets SearchByPrefix stop after
-        /// one run of matches.
+        /// one run of matches. An empty key, which collects words that get no code, is not a sound
+        /// group: lookups, searches, saving and loading all leave it out.
         /// </summary>
         public SortedList arrSoundList = new SortedList();
 
         public SoundEX()
         {
 
+        }
+
+        /// <summary>
+        /// True for a real sound code. EncodeByMethod returns an empty string for words under four
+        /// characters and for words with a digit, and that value means "no sound", not a group.
+        /// </summary>
+        private static bool HasSoundCode(object code)
+        {
+            return code != null && code.ToString().Length > 0;
         }
        
         /// <summary>
@@ -306,8 +316,8 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Groups every word of the word list by its stored Soundex value and returns a two-line
-        /// count summary.
+        /// Groups every word of the word list that has a stored Soundex value by that value and
+        /// returns a two-line count summary. Words without a code are left out.
         /// </summary>
         public string BuildSoundList()
         {
@@ -329,6 +339,15 @@
                     
                     s = Settings.WordlistStore.arrWords[i].GetKey(k).ToString();
                     sound = wt.Soundex;
+
+                    // Words under four characters or with a digit carry an empty code. They do
+                    // not sound alike, so they must not form one group.
+                    if (!HasSoundCode(sound))
+                        continue;
+
+                    // Counts only words that got a code, so the first summary line can exceed
+                    // the number of distinct codes in the second.
+                    lk++;
 
                     pos = this.arrSoundList.IndexOfKey(sound);
 
@@ -343,9 +362,6 @@
                     }
                     arrSoundList.Add(sound, s);                                
                 }
-               // Counts every word visited, so the first summary line can exceed the number of
-               // distinct codes in the second.
-               lk += Settings.WordlistStore.arrWords[i].Count;
             }
                     
             sf = sf + "    Sounds for  : " + lk.ToString() + " Words created.\n";
@@ -356,8 +372,9 @@
 
         /// <summary>
         /// Returns the ';'-joined words that share the code of the normalized word, or an empty
-        /// string when no entry has that code. The method number passed to EncodeByMethod must
-        /// produce the same codes as those stored in the word list, or no key matches.
+        /// string when the word gets no code or no entry has that code. The method number passed
+        /// to EncodeByMethod must produce the same codes as those stored in the word list, or no
+        /// key matches.
         /// </summary>
         public string GetSoundForWord(string word)
         {
@@ -365,6 +382,11 @@
 
             string s = Settings.WordlistStore.Normalize(word);
             string soundL = this.EncodeByMethod( s, ServerError.MinWordLength );
+
+            // A word under four characters or with a digit gets no code and so has no sound
+            // partners, even when the list holds an empty key.
+            if (!HasSoundCode(soundL))
+                return rs;
             
             int z = arrSoundList.IndexOfKey(soundL);
             if (z > -1)
@@ -467,7 +489,8 @@
             if (p > -1)
             {
                 // The text before the first '*' is the code prefix. A leading '*' gives an empty
-                // prefix, which every key matches.
+                // prefix, which every code matches. The empty key of words without a code is
+                // never listed.
                 t = s.Substring(0, p);
                 
                 string x = "";
@@ -478,6 +501,10 @@
                 for (int i = 0; i < this.arrSoundList.Count; i++)
                 {
                     x = arrSoundList.GetKey(i).ToString();
+
+                    // Skipped before the run check, so it never ends a run of matches.
+                    if (!HasSoundCode(x))
+                        continue;
 
                     pl = p;
                      // Clamping keeps Substring from throwing on keys shorter than the prefix.
@@ -536,10 +563,22 @@
 
             BinaryWriter bw = new BinaryWriter(str, Encoding.UTF8);
 
-            bw.Write(this.arrSoundList.Count);
+            // Entries without a code are not written, and the count covers only the written
+            // entries, so LoadSoundList reads exactly that many pairs.
+            int count = 0;
+            for (int i = 0; i < this.arrSoundList.Count; i++)
+            {
+                if (HasSoundCode(this.arrSoundList.GetKey(i)))
+                    count++;
+            }
+
+            bw.Write(count);
 
             for (int i = 0; i < this.arrSoundList.Count; i++)
             {   
+                if (!HasSoundCode(this.arrSoundList.GetKey(i)))
+                    continue;
+
                 bw.Write(this.arrSoundList.GetKey(i).ToString() );
                 string k = (string)  this.arrSoundList.GetByIndex(i);
                 // A null word list is written as an empty string, so LoadSoundList reads back the
@@ -577,6 +616,11 @@
                 string t = br.ReadString();
                 string t2 = br.ReadString();
 
+                // Both strings are read first so the stream stays on the next entry. Files saved
+                // before empty codes were left out may still hold an empty key, which is skipped.
+                if (!HasSoundCode(t))
+                    continue;
+
                 // SortedList.Add throws on a key already present, so the list must not yet hold
                 // any of the loaded codes.
                 this.arrSoundList.Add(t, t2);
